A level icon on the map decides once, when it is built, whether it looks unlocked and how many stars it shows. After that it never catches up. If the player finishes a level or earns more stars and then goes back to the map, the icons stay as they were until the whole map is rebuilt.

A click also never checks the level's own unlock requirement. If a locked icon can still be clicked, that level may start, or the buy-lives window may open for it.

The map needs a way to bring an existing icon up to date with the player's progress, including moving the "last level" mark. A click on a level that is not unlocked should start nothing.

Among other things, `Create` does these three. It calls `Controller.Enable` with the result of `_level.Reference.Requirement.Check` on the player and with `_isLast`. It calls `Controller.ShowStars(_level.Stars)`. It wires the button to `OnClick`. The comment there says plainly that the view does not recheck the requirement later. Nothing else in the class touches `Enable` or `ShowStars`, so the icon's look is frozen at construction. The map builds each icon from `player.Levels[levelRef.Id]`. The stars shown are whatever that level object held at that moment.

`OnClick` already re-reads the level from `player.Levels` by Id, so the click path knows that state can move on. It then only checks `CurrentGameReference.StartRequirement`. The comment there says this is deliberate, because the unlock requirement "only decided how the icon looks". That split is the weak point. If the look goes stale, or if `Enable` probably only changes visuals and leaves the button interactable, nothing stands between a locked level and `CurrentGame.Start`. Nothing stops the buy-lives window either. The only gate is the game's start requirement, which is about being able to play at all, not about reaching this level.

I want one place that computes the icon's state from the player as they are now. `Create` and anyone holding the view can both use it. I am making it a public `Refresh(bool isLast)`. It stores the new `isLast` into `_isLast`, which is not readonly, so that field already allows this. It then calls `Controller.Enable` with a fresh `_levelReference.Requirement.Check(player)`. Last, it calls `Controller.ShowStars` with the stars of `player.Levels[_levelReference.Id]`. `_levelReference` is `level.Reference`, so the requirement is the same object that `Create` used through `_level.Reference`. Reading stars through the player mirrors what `OnClick` already does. It also picks up a new level object if the player's collection replaces it. At build time the map passes exactly `player.Levels[levelRef.Id]`, so the first refresh shows the same stars as before.

Taking `isLast` as a parameter answers a question the current code raises. When the player advances, the icon that used to be the furthest stops being so and the next one becomes it. Refreshing only the enabled state would leave two icons marked last. The caller that decides which icon is furthest, the map, is the one that knows the new value. Inside the class, `Create` and the click path pass `_isLast` through unchanged.

I considered rebuilding icons from the map whenever progress changes. That would throw away and recreate every view, re-add listeners and re-anchor rect transforms, just to flip a state and a star count. I also considered caching an unlocked flag in a field and reading it on click. That would bring back exactly the staleness I am removing. So the click path checks the requirement live.

In `OnClick` I keep the click sound and the by-Id lookup first. If `_levelReference.Requirement.Check(player)` fails, the click refreshes the icon and returns. It does not start the level, does not log a progression event and does not open the buy-lives window. Refreshing there is cheap, and it corrects an icon whose active look has drifted from the truth. Past that check the existing flow is untouched: start when the game's start requirement passes, otherwise build the buy-lives window on the ancestor six levels up. The comment above the start check has to change. The unlock requirement no longer decides only the look, so the comment now describes the start check as the step after the unlock check.

Take a level with Id "3" whose requirement is to have finished level "2". The player has not finished it when the map is built. Today `Enable(false, isLast)` is called once, and the icon stays disabled after the player beats level "2" and returns, until the map is rebuilt. With the change, the map can call `Refresh(true)` on icon "3" and `Refresh(false)` on icon "2". Icon "3" then gets `Enable(true, true)` and icon "2" gets `Enable(true, false)`. Now a second case: an icon built with one star whose level is replayed for three. Today it keeps showing one. After `Refresh`, it shows whatever `player.Levels["…"].Stars` holds at that moment. That is three, provided the player's level records it.

A click on icon "3" while level "2" is still unfinished goes to `StartRequirement.Check` today, and may start level "3" if the button was live. With the change the click only calls `Refresh(_isLast)` and returns.

Several edge cases need care. `Refresh` drives the controller, so it only makes sense after `base.Create()` has run. I say so in its doc comment rather than adding a guard. `Create` still shows the number and anchors the rect as before, and the header comment and the `_isLast` comment are reworded to match the new behaviour. `Dispose` is unchanged, and `_level` stays as a field even though `Create` no longer reads it, since other code may come to rely on it. Calling `Enable` repeatedly is probably harmless, but that still has to be checked in the controller. The existing `LevelIconView` constructor and `Create()` call from the map keep compiling and produce the same initial state.

A test should pin down four things. After `Create` on a locked level, changing the player's progress and calling `Refresh` must pass `true` to `Enable`. `Refresh(false)` must clear the last mark on an icon created with `isLast` true. Stars shown after `Refresh` must follow the player's current level. A click on an icon whose requirement fails must neither call `CurrentGame.Start` nor create a `BuyLivesWindow`, while an unlocked icon still behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Builds one map icon for a level. The icon's look comes from the level's requirement and stars.
+ * Builds one map icon for a level. The icon's look comes from the level's requirement and stars,
+ * both read again whenever the map refreshes the icon, so progress shows without a rebuild.
  * Its number is the level Id plus one, and its anchor point comes from the level's view reference.
- * A click starts that level when the current game's start requirement passes, and otherwise opens
- * the buy-lives window for it.
+ * A click on a level whose own requirement fails only brings the icon up to date. Otherwise it
+ * starts that level when the current game's start requirement passes, and otherwise opens the
+ * buy-lives window for it.
  */
 using Assets.Code.Core.Models;
 using Assets.Code.Core.Models.levels;
@@ -21,6 +23,8 @@
 		private readonly LevelReference _levelReference;
 		private readonly Level _level;
 
+		// Whether this icon marks the player's furthest level. It is not readonly because a
+		// refresh may move that mark to another icon.
 		private bool _isLast;
 
 		public LevelIconView(Level level, Transform parent, bool isLast) : base("LevelIcons/Prefabs/LevelIcon", parent)
@@ -34,11 +38,9 @@
 		{
 			base.Create();
 
-			// The icon is active only if the player meets this level's own requirement at creation
-			// time; the view does not recheck it later.
-			Controller.Enable(_level.Reference.Requirement.Check(Singleton<World>.Instance.Player), _isLast);
-
-			Controller.ShowStars(_level.Stars);
+			// The first refresh sets the active state and stars from the player as they are now;
+			// later refreshes come from the map or from a click on a locked icon.
+			Refresh(_isLast);
 
 			// Ids are numeric strings counted from zero, so Id "0" shows as 1; an Id that is not
 			// an integer makes int.Parse throw.
@@ -56,6 +58,26 @@
 			RectTransform.offsetMin = Vector2.zero;
 		}
 
+		/// <summary>
+		/// Brings the icon in line with the player's current progress: whether it is active,
+		/// whether it marks the furthest level, and how many stars it shows.
+		/// Call only after Create, since it drives the controller.
+		/// </summary>
+		public void Refresh(bool isLast)
+		{
+			_isLast = isLast;
+
+			Player player = Singleton<World>.Instance.Player;
+
+			// The icon is active only if the player meets this level's own requirement right now.
+			Controller.Enable(_levelReference.Requirement.Check(player), _isLast);
+
+			// Stars come from the player's current copy of the level, looked up by Id as a click
+			// does, so a better result on replay shows here; when the map builds the icon this is
+			// the same level the constructor received.
+			Controller.ShowStars(player.Levels[_levelReference.Id].Stars);
+		}
+
 		private void OnClick()
 		{
 			AudioController.PlayClickSound();
@@ -64,8 +86,17 @@
 			// The level is looked up again from the player by Id at click time, rather than
 			// reusing the one passed to the constructor.
 			Level level = player.Levels[_levelReference.Id];
-			// The check uses the current game's start requirement, not this level's unlock
-			// requirement, which only decided how the icon looks.
+
+			// A level whose own requirement fails is not started and gets no buy-lives offer; the
+			// icon is refreshed instead, so a stale active look corrects itself.
+			if (!_levelReference.Requirement.Check(player))
+			{
+				Refresh(_isLast);
+				return;
+			}
+
+			// Past that unlock check, starting depends on the current game's start requirement,
+			// which is separate from this level's unlock requirement.
 			if (player.CurrentGame.CurrentGameReference.StartRequirement.Check(
 				Singleton<World>.Instance.Player))
 			{
